The composer test draws a cylinder, a box and a dwg block into one family and then mostly counts. The box is never checked by itself, so a cylinder drawn twice with the box missing would still give two forms and pass. Only one cylinder length is tried, so a fixed length would pass too. We want each kind of geometry checked on its own, and the cylinder checked at more than one length, so that a failure says which shape is wrong. Keep every existing check, and don't multiply the family document setup that the tests already repeat.

The composer test draws three things in a single family document: a cylinder along an axis ending at 1000, a box of 200 by 100 by 50, and the VALVE dwg. Afterwards it asks for exactly two generic forms, takes the first as an extrusion whose converted EndOffset is 1000, and asks for a single import instance whose name ends in VALVE.dwg. Each assertion is sound, but together they leave room for wrong geometry to slip through.

The weakest spot is the box. Nothing in the assertions refers to it except the number two. Suppose AddCylinder produces two extrusions and AddBox produces nothing. The count is still 2, the first form is still an Extrusion, its offset still converts to 1000, and the test passes with the box gone. A total over several calls can't say which call contributed what.

The cylinder has a similar gap. Its axis runs from the origin to 0, 0, 1000, and 1000 is the only length used. A composer that ignored the end point and always extruded to 1000 would satisfy the present assertion. With a second end point at 250 the converted offset has to be 250, and such a composer would give 1000 and fail. The 1000 case keeps giving 1000, so the old expectation stays as one of the two rows.

The dwg block is the best covered of the three, since its name is checked. What isn't stated separately is that it adds no form. That can only be read out of the total of two, which again depends on the other two calls behaving. Composing a PUMP dwg by itself, then asking for one import ending in PUMP.dwg and an empty set of forms, says it directly.

So I want three further tests, one per kind of geometry, and I want to keep the combined one. The combined test still has a job the others can't do: it shows that the three calls can share one family document and one transaction, that the forms add up to two and not more, and that the first form is the cylinder. Removing it in favour of the separate tests would lose those checks.

Setup is what makes this awkward today. Both the coarse drawing test and the composer test construct a BlockComposer3d with the same four arguments, open a transaction named compose on its family document, call initComposeBase with box, draw, and commit. Three more tests written in that way would bring the copies to five. Copying a transaction sequence that often invites one of them to drift, for instance by drawing before the base is initialised.

I therefore put that sequence in one private method, Compose, which takes the drawing steps as an Action over the composer and returns the family document. A delegate fits better here than a method that merely returns a prepared composer, because the transaction has to start before the drawing and commit after it. Handing back an open transaction would leave each test responsible for the commit, which is the part I want to stop repeating.

Returning the document is enough, since the assertions in both existing tests only look at what the family document contains after the commit. The coarse test already reads composer.FamilyDocument after its transaction block ends, so reading the same property after the commit inside the helper follows the order it uses now. Two small query methods, FormsOf and ImportsOf, hold the collector expressions. They return arrays, which suit both the length check and Assert.Single.

The coarse drawing test then keeps its meaning with less around it. It clears IsFullPath on the first block, draws through CoarseSymbol inside Compose, and still demands exactly one import instance. I leave its assertion as strict as it is. I don't add a name check there, because that would rest on how Compose1d names what it imports, and I'd have to confirm that first. It is also a different question from the one I'm answering.

For the box I assert a single GenericForm and no import. I'd like to pin its extents too, but the present assertions say nothing about which of the three sizes AddBox extrudes along, nor even that the box is an Extrusion. Guessing would make the test describe my assumption and not the composer's contract. The single form already closes the hole above: with the box missing, the new test finds zero forms and fails, whatever the cylinder does.

The cylinder test also asserts a single form, and does so before looking at the offset. That catches the doubled cylinder at its source, where the combined test would see two forms and accept them. I keep the same first argument of 50 and the same tolerance of six decimals, so the only thing that varies between rows is the end point. I don't claim anything about the 50, since nothing here reads it back.

A Theory with two rows is the natural shape for the lengths, because each row is reported separately and shows its own value. The lengths are doubles, which lets the parameter go straight into the double array for the end point and into the same Assert.Equal overload with a precision. A length of zero or a downward axis would be interesting, but I don't know what the composer is meant to do with them, so I leave them out instead of inventing a rule.

One edge to watch is that initComposeBase or the template might add geometry of its own. The present combined count suggests they don't, since two drawn shapes give two forms and one block gives one import. The separate tests make that more visible: any stray form from the base would break the cylinder, box and dwg tests together, which would point to the setup and not to one shape.

The dwg test takes its path from GetSymbolPart in the same way the combined test does, only with PUMP in place of VALVE, so the file it refers to exists by the time AddBlock runs. I compute that path before calling Compose so the drawing step is a single call. The comment at the top of the file describes the helpers, so it needs a sentence on Compose as well. Nothing outside the tests has to change, and no production behaviour is affected.

@@ -4,7 +4,8 @@
  * cylinders, boxes and imported dwg blocks to it. The constructor sets the Revit version, makes a
  * folder with the expected template, and registers a project whose family template path points
  * there. GetSymbolPart writes a small dwg file and returns a valve part with one block pointing at
- * it.
+ * it. Compose runs drawing steps in a new family document, and FormsOf and ImportsOf read back what
+ * was drawn.
  */
 using System;
 using System.IO;
@@ -61,6 +62,34 @@
             return part;
         }
 
+        /// <summary>
+        /// Opens a new family document from the "Metric Mechanical Equipment" template found in the
+        /// test folder, runs the drawing steps in one committed transaction and returns the document.
+        /// </summary>
+        private Document Compose(Action<BlockComposer3d> draw)
+        {
+            BlockComposer3d composer = new BlockComposer3d(m_uiDocument, "Box", "Metric Mechanical Equipment", "box");
+            using (Transaction t = new Transaction(composer.FamilyDocument, "compose"))
+            {
+                t.Start();
+                // initComposeBase runs inside the transaction, before any geometry is added.
+                composer.initComposeBase("box");
+                draw(composer);
+                t.Commit();
+            }
+            return composer.FamilyDocument;
+        }
+
+        private static GenericForm[] FormsOf(Document family)
+        {
+            return new FilteredElementCollector(family).OfClass(typeof(GenericForm)).Cast<GenericForm>().ToArray();
+        }
+
+        private static ImportInstance[] ImportsOf(Document family)
+        {
+            return new FilteredElementCollector(family).OfClass(typeof(ImportInstance)).Cast<ImportInstance>().ToArray();
+        }
+
         [Fact]
         public void SymbolPartBecomesALoadedFamilyWithItsDrawing()
         {
@@ -84,6 +113,15 @@
             Assert.Equal("valve dn50", symbol.Name);
         }
 
+        [Fact]
+        public void DwgBlockAloneBecomesAnImportAndNoForm()
+        {
+            string dwgFile = GetSymbolPart("PUMP", false).GetBlocks()[0].DwgPath + "\\PUMP.dwg";
+            Document family = Compose(composer => composer.AddBlock("PUMP", dwgFile, Transform.Identity));
+            Assert.EndsWith("PUMP.dwg", Assert.Single(ImportsOf(family)).Name);
+            Assert.Empty(FormsOf(family));
+        }
+
         private class CoarseSymbol : Symbol
         {
             /// <summary>
@@ -99,16 +137,8 @@
             // With IsFullPath cleared, the block must still be read from DwgPath because that path
             // carries a drive colon, which gives exactly one import instance.
             part.GetBlocks()[0].IsFullPath = false;
-            BlockComposer3d composer = new BlockComposer3d(m_uiDocument, "Box", "Metric Mechanical Equipment", "box");
-            using (Transaction t = new Transaction(composer.FamilyDocument, "compose"))
-            {
-                t.Start();
-                // initComposeBase runs inside the transaction, before any geometry is added.
-                composer.initComposeBase("box");
-                new CoarseSymbol { Part = part }.Coarse(composer);
-                t.Commit();
-            }
-            Assert.Single(new FilteredElementCollector(composer.FamilyDocument).OfClass(typeof(ImportInstance)).ToElements());
+            Document family = Compose(composer => new CoarseSymbol { Part = part }.Coarse(composer));
+            Assert.Single(ImportsOf(family));
         }
 
         [Fact]
@@ -141,32 +171,43 @@
         [Fact]
         public void ComposerBuildsFormsInTheFamilyDocument()
         {
-            // Opens a new family document from the "Metric Mechanical Equipment" template found in
-            // the test folder.
-            BlockComposer3d composer = new BlockComposer3d(m_uiDocument, "Box", "Metric Mechanical Equipment", "box");
+            Document family = Compose(composer =>
             {
-                Document family = composer.FamilyDocument;
-                using (Transaction t = new Transaction(family, "compose"))
-                {
-                    t.Start();
-                    composer.initComposeBase("box");
-                    // The first argument is 50 and the axis runs from (0,0,0) to (0,0,1000). The
-                    // box starts at the origin along x with sizes 200, 100 and 50.
-                    composer.AddCylinder(50, new double[] { 0, 0, 0 }, new double[] { 0, 0, 1000 });
-                    composer.AddBox(new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, 200, 100, 50);
-                    composer.AddBlock("VALVE", GetSymbolPart("VALVE", false).GetBlocks()[0].DwgPath + "\\VALVE.dwg", Transform.Identity);
-                    t.Commit();
-                }
-                GenericForm[] forms = new FilteredElementCollector(family).OfClass(typeof(GenericForm)).Cast<GenericForm>().ToArray();
-                // Only the cylinder and the box are forms. The dwg block becomes an import
-                // instance and is counted separately.
-                Assert.Equal(2, forms.Length);
-                Extrusion cylinder = Assert.IsType<Extrusion>(forms[0]);
-                // Converting EndOffset with F2m gives back the 1000 of the axis end point, to six
-                // decimals.
-                Assert.Equal(1000, Util.Util.F2m(cylinder.EndOffset), 6);
-                Assert.EndsWith("VALVE.dwg", Assert.Single(new FilteredElementCollector(family).OfClass(typeof(ImportInstance)).ToElements()).Name);
-            }
+                // The first argument is 50 and the axis runs from (0,0,0) to (0,0,1000). The
+                // box starts at the origin along x with sizes 200, 100 and 50.
+                composer.AddCylinder(50, new double[] { 0, 0, 0 }, new double[] { 0, 0, 1000 });
+                composer.AddBox(new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, 200, 100, 50);
+                composer.AddBlock("VALVE", GetSymbolPart("VALVE", false).GetBlocks()[0].DwgPath + "\\VALVE.dwg", Transform.Identity);
+            });
+            GenericForm[] forms = FormsOf(family);
+            // Only the cylinder and the box are forms. The dwg block becomes an import
+            // instance and is counted separately.
+            Assert.Equal(2, forms.Length);
+            Extrusion cylinder = Assert.IsType<Extrusion>(forms[0]);
+            // Converting EndOffset with F2m gives back the 1000 of the axis end point, to six
+            // decimals.
+            Assert.Equal(1000, Util.Util.F2m(cylinder.EndOffset), 6);
+            Assert.EndsWith("VALVE.dwg", Assert.Single(ImportsOf(family)).Name);
+        }
+
+        [Theory]
+        [InlineData(1000.0)]
+        [InlineData(250.0)]
+        public void CylinderAloneIsOneExtrusionAsLongAsItsAxis(double length)
+        {
+            Document family = Compose(composer => composer.AddCylinder(50, new double[] { 0, 0, 0 }, new double[] { 0, 0, length }));
+            // One form only: a cylinder drawn twice could hide a missing box in a total.
+            Extrusion cylinder = Assert.IsType<Extrusion>(Assert.Single(FormsOf(family)));
+            Assert.Equal(length, Util.Util.F2m(cylinder.EndOffset), 6);
+            Assert.Empty(ImportsOf(family));
+        }
+
+        [Fact]
+        public void BoxAloneIsOneForm()
+        {
+            Document family = Compose(composer => composer.AddBox(new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, 200, 100, 50));
+            Assert.Single(FormsOf(family));
+            Assert.Empty(ImportsOf(family));
         }
     }
 }
